The message shown by TaskDialog cannot be taken out of the window. An ordinary Windows message box puts its text on the clipboard when the user presses Ctrl+C; here the same keys do nothing, so anyone who wants to pass a question or warning on to support has to retype it or send a screenshot. Ctrl+C should copy what the dialog says, including the choices it offers, as plain text that reads like the screen. The dialog stays open, no choice is made, and a busy clipboard must not disturb the question. Everything else stays as it is.

The dialog asks the user to pick one of several task buttons, and its only results are the pressed button or null. The form's initialiser ends at BackColor with no key preview, and nothing attaches a key handler between adding the panel and calling ShowDialog. Ctrl+C therefore goes to whichever control has the focus, normally one of the buttons, and a button has no use for it. The content is not selectable either, so there is no other way to copy it.

That gap matters because these dialogs carry real questions. Callers use them to confirm reverting a workspace, moving recordings and deleting markers, and those are the texts a user may want to quote when unsure. The Windows message box has accepted Ctrl+C for a long time, so users may well try it here, and today they get silence. All callers go through the one Show method, so adding the key there serves every one of them without touching its signature.

I want the form to see the keys before the focused button does, and KeyPreview with a KeyDown handler on the form does exactly that. A handler per button would miss a dialog with no buttons and would have to be repeated for each one. Replacing the labels with read-only text boxes would allow selection, but it would change the look and the tab order, and it still would not copy the choices. A context menu would be hard to discover and needs a caption of its own to translate.

The handler compares KeyData with Keys.Control | Keys.C as a whole. Ctrl+Shift+C has a different KeyData and falls through, as does a plain C. Every other key leaves the handler at the first return, so Enter and Escape keep their route to the accept and cancel buttons. For the one combination I take, I set SuppressKeyPress, which also marks the event as handled, so the button underneath never receives it.

For the text itself I see two sources: the arguments of Show, or the controls already in the panel. Building from the arguments means writing down a second time which lines are left out when empty and how an action and its explanation are combined, and the two versions could drift apart. Walking panel.Controls gives the texts the user actually has in front of them, in the order in which they were added, which in a flow panel is the display order. The icon has no text, so the check for an empty Text skips it.

Buttons need to be recognisable in plain text, otherwise a choice reads like another sentence of the question. I put square brackets around each button's text and a blank line between all the parts. Button text with an explanation probably contains a bare line feed, and resource strings may use either kind of line break, so I reduce both to a line feed and then expand to Environment.NewLine. That way the result pastes cleanly into simple editors too.

Ampersands are the subtle part. Labels and buttons treat a single ampersand as a mnemonic marker and a doubled one as a literal ampersand, so copying Text as it stands would give characters the user does not see. WithoutMnemonics drops the marker and keeps the character after it, which turns two ampersands into one. An ampersand at the very end has nothing to mark, so I leave it in place; it is a rare case, and keeping the character is the safer choice.

Take a caption "Delete markers", no heading, a text "Which ones?", and two buttons with the texts "&Selected" and "Cancel". Under the present lines, pressing Ctrl+C leaves the clipboard as it was. Under the new ones the clipboard holds "Delete markers", "Which ones?", "[Selected]" and "[Cancel]", in that order with a blank line between each. The dialog is still open, pressed is still null, and closing the window afterwards still returns null. A button text of "Cut && paste" comes out as "[Cut & paste]".

Two clipboard conditions need care. Clipboard.SetText rejects an empty string, and a dialog with no lines and no button texts would produce one, so CopyToClipboard returns early in that case. The other is a clipboard held by another program, which surfaces as an ExternalException. Letting that escape from a key handler in the middle of a question would be far worse than a copy that does not happen, so I catch that type alone and leave the dialog as it is; the user can press the keys again.

What a caller can notice is small: while the dialog is open, Ctrl+C replaces the clipboard content, which it did not do before. The signature of Show, its return value and the ShowDialog calls are untouched, and the handler never sets DialogResult. The class summary already lists what Escape and Enter do, so Ctrl+C belongs in the same sentence run, and the header comment should mention the key handler as well.

A test should pin down the text more than the key. The useful cases are the order of the parts, brackets on buttons only, a single and a doubled ampersand, and both kinds of line break ending up as Environment.NewLine. The helpers are private, so such a test has to open the dialog on an STA thread and send the keys, or the check is done by hand. By hand I would also try Ctrl+C with no buttons, and then Escape and Enter after a copy, to confirm that they still choose as before.

@@ -4,9 +4,14 @@
  * button's click handler stores its task button in a local that the method shares with it, then
  * sets the form's DialogResult to OK, which closes it. After the form is disposed, the method
  * returns that local. The default and cancel buttons are matched to entries with == and become the
- * form's accept and cancel buttons.
+ * form's accept and cancel buttons. The form previews keys so that Ctrl+C can copy the texts of the
+ * panel's controls to the clipboard without closing the dialog.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BraneRix.UI.Forms.Controls
@@ -15,7 +20,8 @@
     /// Asks the user to pick one of several <see cref="TaskButton"/>s (image, action text, explanation), one command
     /// button each under the caption, the optional heading and the text. Written from its callers
     ///: Show returns the button pressed, or null when the dialog was closed without one; Escape
-    /// presses the cancel button, Enter the default button.
+    /// presses the cancel button, Enter the default button. Ctrl+C copies the shown texts, with the
+    /// buttons in square brackets, to the clipboard and leaves the dialog open.
     /// </summary>
     public static class TaskDialog
     {
@@ -36,6 +42,7 @@
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 BackColor = Color.White,
+                KeyPreview = true,
             })
             {
                 var panel = new FlowLayoutPanel
@@ -89,6 +96,14 @@
                 }
 
                 form.Controls.Add(panel);
+                // Only Ctrl+C is taken here; every other key goes on to the focused control.
+                form.KeyDown += (s, e) =>
+                {
+                    if (e.KeyData != (Keys.Control | Keys.C))
+                        return;
+                    CopyToClipboard(GetShownText(panel));
+                    e.SuppressKeyPress = true;
+                };
                 if (owner == null)
                     form.ShowDialog();
                 else
@@ -97,5 +112,51 @@
 
             return pressed;
         }
+
+        // The texts of the panel's controls in display order, separated by blank lines.
+        private static string GetShownText(Control panel)
+        {
+            var parts = new List<string>();
+            foreach (Control control in panel.Controls)
+            {
+                // The icon has no text.
+                if (string.IsNullOrEmpty(control.Text))
+                    continue;
+                var shown = WithoutMnemonics(control.Text).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                parts.Add(control is Button ? "[" + shown + "]" : shown);
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, parts.ToArray());
+        }
+
+        // Labels and buttons hide a single ampersand and show a doubled one as one character.
+        private static string WithoutMnemonics(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&' && i + 1 < text.Length)
+                    i++;
+                result.Append(text[i]);
+            }
+
+            return result.ToString();
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the question stays open and the user can
+                // press Ctrl+C again.
+            }
+        }
     }
 }
